Once a fast update starts downloading files, the code that owns the downloader has no way to stop it: the downloads always report that they are not cancelled. Let the owner ask for a stop at any moment. Files that were never written because of the stop must not be recorded as up to date or counted as downloaded. Updates that nobody stops must behave as today.

The callback set answers IsCanceled with a constant false, so whatever asks that question during a download always hears that it should go on. The downloader also builds its FastDownloadActions inline in the call to the base constructor and keeps no reference to it, so even a flag on the callbacks would be out of reach. I need both halves: state behind IsCanceled, and a way for the owner of the downloader to set it.

I put a cancel method on the downloader because FastUpdateLoader keeps the downloader in a field and calls Download on it, so that object is what the owner already has in hand. To keep hold of the callbacks I chain the existing two-argument constructor to a private one that takes the FastDownloadActions, passes it to the base with the same pool size, false and true, and stores it. The loader's construction with a setter and a progress object still compiles and means the same. Passing a delegate into the constructor would also work, but it forces the caller to own the flag and to decide about cancellation before it has anything to cancel.

The request probably comes from a different thread than the ones downloading, so the flag is volatile. It only goes from false to true, so no lock is needed. That makes cancellation permanent for the downloader: a later Download on the same object also sees IsCanceled return true. I state this in the comment, since a caller wanting to start again needs a new downloader.

The less obvious part is AfterFilesDownloaded. If the base hands over files it never got to, such a file may carry no error and look correct, and its node would then receive local info for content that is not on disk. Whether the base does this still has to be checked, but the guard is cheap. After a cancel request, an entry that is correct but has bWritten false is skipped before the progress call. A file that was written is still counted and recorded, and one that is not correct goes on through the loop as it does now. A correct file left unwritten for another reason is skipped too, which is probably harmless because a later update can look at it again. The progress count may stop short of its total, which is right for a stopped update.

Take an entry with IsCorrect true and bWritten false after a stop has been asked for. Today there is no such request, IsCanceled gives false, and the entry is counted. With the change IsCanceled gives true and the entry is passed over. Without a request the same entry is still counted, because the flag is false. Tests should pin down those two cases, a written file in a cancelled batch, and an incorrect one. The loader still has to call the new method before a user can benefit, and how quickly downloads stop depends on how often the base asks.

@@ -3,8 +3,9 @@
  * FastUpdateFileDownloader wraps each request in a FastUpdateDownloadFileInfo that carries the
  * node, protections, result collector and added flag, and hands it to the base FileDownloader.
  * FastDownloadActions is the callback set the base uses to set file attributes and report
- * progress. After a batch, it either stores a warning or sets the node's local info. The progress
- * object is optional, and every progress call is skipped when it is null.
+ * progress. After a batch, it either stores a warning or sets the node's local info, except for
+ * files left unwritten after a cancel request, which are skipped. The progress object is optional,
+ * and every progress call is skipped when it is null.
  */
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -20,13 +21,30 @@
         internal FastUpdateFileDownloader(
             ReadOnlySetter readOnlySetter,
             FastUpdateApplierProgress progress)
+            : this(new FastDownloadActions(readOnlySetter, progress))
+        {
+        }
+
+        FastUpdateFileDownloader(FastDownloadActions actions)
             : base(
                 ClientConfig.Get().GetDownloadPoolSize(),
                 false,
                 true,
-                new FastDownloadActions(readOnlySetter, progress))
-        {
-        }
+                actions)
+        {
+            mFastDownloadActions = actions;
+        }
+
+        /// <summary>
+        /// Asks the running downloads to stop. It can be called from any thread. The request is
+        /// permanent, so a new downloader is needed to download again.
+        /// </summary>
+        internal void CancelDownloads()
+        {
+            mFastDownloadActions.Cancel();
+        }
+
+        readonly FastDownloadActions mFastDownloadActions;
 
         /// <summary>
         /// The server and repository id come from the node's own repository spec and revision info,
@@ -87,12 +105,17 @@
         /// Each file counts toward progress whether it succeeded or not. A failed file adds a
         /// warning tagged Add or Update according to the added flag and leaves its node untouched.
         /// A successful file copies the calculated local info onto its node. The foreach casts each
-        /// element, so every entry must be a FastUpdateDownloadFileInfo.
+        /// element, so every entry must be a FastUpdateDownloadFileInfo. The exception is a file
+        /// without error that is still unwritten after a cancel request: it is neither counted nor
+        /// recorded on its node.
         /// </summary>
         public void AfterFilesDownloaded(System.Collections.Generic.IList<DownloadFileInfo> data)
         {
             foreach (FastUpdateDownloadFileInfo fileInfo in data)
             {
+                if (mbIsCanceled && fileInfo.IsCorrect && !fileInfo.bWritten)
+                    continue;
+
                 if (mProgress != null)
                     mProgress.AddDownloadedFile();
 
@@ -127,12 +150,20 @@
         }
 
         /// <summary>
-        /// Downloads run through these actions are never reported as cancelled.
+        /// Downloads run through these actions are reported as cancelled from the first call to
+        /// Cancel on.
         /// </summary>
         public bool IsCanceled()
         {
-            return false;
-        }
+            return mbIsCanceled;
+        }
+
+        internal void Cancel()
+        {
+            mbIsCanceled = true;
+        }
+
+        volatile bool mbIsCanceled;
 
         /// <summary>
         /// A count of zero is skipped, so the progress total changes only when files were actually
